The example host can only run a build in a workspace with a single mapping, even though real build workspaces often map several server folders. Beyond that, the mapping argument is split on every '=', so a local folder containing '=' is silently cut short. A malformed argument also fails with an index error instead of a clear message. Worse, a solution outside every mapped folder is only noticed somewhere inside the build.

The host should accept one or more `$/server/folder=local/folder` pairs separated by ';'. It should reject malformed or duplicate pairs, and solutions that no pair covers, with a plain message. When run from the command line, that rejection should exit with the usage code.

Today `RunBuild` creates a `Workspace`, splits the `mapping` string with `mapping.Split('=')`, and calls `workspace.Map(folders[0], folders[1])` exactly once. The doc comment says as much: "in a workspace with one mapping". `Main` passes `args[1]` straight through. The usage text documents a single `<$/server/folder=local/folder>`. So there is no way to map a second server folder, for example a shared library folder that the solution references next to its own folder.

The split also has sharp edges. With "$/Demo=C:\a=b", `Split('=')` yields three pieces, and the local folder becomes "C:\a" with the rest dropped without a word. With "$/Demo" and no '=' at all, `folders[1]` throws an IndexOutOfRangeException that tells the user nothing about the argument. Nothing checks that the solution path actually lies under the mapped server folder either. If it does not, the failure probably surfaces only once the activity tries to resolve the solution locally, far from the real cause.

I want a single place that turns the mapping text into a list of server/local pairs. Pairs are separated by ';', a character that appears in neither a server path nor a Windows folder name. Each pair is split with `Split(new[] { '=' }, 2)`, so only the first '=' separates the folders and the local part keeps any '=' it has. A pair must have both halves. The server half must start with "$/". The local half must not be empty. The same server folder, compared case-insensitively as server paths are, must not appear twice, because mapping one server folder to two local folders is ambiguous. An argument that yields no pairs at all, such as ";" or "", is rejected too. All of these throw ArgumentException with a plain message, and the malformed-pair message quotes the offending pair. I make this parser public so that callers and tests can use the same rules.

I also add a check that the solution is under some mapped server folder. I compare `solution` against each key with a trailing '/' appended after trimming any trailing '/', case-insensitively. That way "$/Demo" covers "$/Demo/Demo.sln" but not "$/DemoOther/x.sln". The root mapping "$/" still covers everything, since trimming gives "$" and appending gives "$/" again.

For the structure, the code suggests two options: keep one `RunBuild` and parse inside it, or add an overload taking the parsed pairs. I keep the string overload with exactly its present signature, because the activity tests call `Program.RunBuild("$/Demo/Demo.sln", "$/Demo=" + solutionFolder, ...)`, and that must keep compiling and behaving the same. That overload parses and then delegates to a new overload taking `IList<KeyValuePair<string, string>>`. The new overload checks the solution, maps each pair in order with `workspace.Map`, and runs the activity as before. Overload resolution is unambiguous, since a string argument never matches the list overload.

`Main` needs care. The obvious way to report a bad argument is to wrap `RunBuild` in a try/catch for ArgumentException. But that would also catch any ArgumentException thrown from inside the workflow and present it as a usage error, which would be wrong. So `Main` parses and checks in its own small try block and prints the message to standard error. On failure it returns 2, the same code it already uses for a wrong argument count. Only then does it call the list overload outside the try. The list overload repeats the coverage check, which costs nothing and keeps that overload safe for direct callers. `bool.Parse(args[5])` stays as it is, and its failure mode is outside this task.

The usage line gains the optional repetition, `<$/server/folder=local/folder[;$/server/folder=local/folder...]>`. The `RunBuild` doc comments now describe the pair format instead of "one mapping". That is the only comment made false by this work. `ShowInVisualStudio` and the node printing in `Main` are untouched. The only new import is System.Collections.Generic, for the list and pair types. `Any` comes from the System.Linq import that is already there.

Now some examples. With "$/Demo=C:\src\Demo", the present code maps "$/Demo" to "C:\src\Demo". The new code yields one pair with the same values, passes the coverage check for "$/Demo/Demo.sln", and maps it identically, so the activity tests see the same build. With "$/Demo=C:\src\Demo;$/Lib=C:\src\Lib", the present code maps "$/Demo" to "C:\src\Demo;$/Lib" because the second '=' piece is ignored, which is nonsense. The new code maps both folders. With "$/Demo=C:\a=b", the present code maps to "C:\a", while the new one maps to "C:\a=b". With "$/Demo" alone, the present code throws IndexOutOfRangeException. The new code throws ArgumentException saying the mapping is not of the form $/server/folder=local/folder, and from `Main` it exits with 2.

Callers will notice a few differences. Malformed mappings now raise ArgumentException instead of IndexOutOfRangeException. A solution outside every mapping is rejected before the workflow starts. Duplicate server folders are refused. A null mapping still throws NullReferenceException from `Split`, as it does now, and I leave it that way.

Tests should pin down several things. A single mapping still produces the same build through the string overload. Two mappings both reach the workspace. A local folder containing '=' survives intact. A missing '=', an empty local part, a server part without "$/" and a duplicate server folder differing only in case each throw ArgumentException. A solution under "$/DemoOther" is not accepted by a "$/Demo" mapping, while "$/" accepts anything. From `Main`, a bad mapping returns 2 without running the build.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,11 +23,22 @@
         {
             if (args.Length != 6)
             {
-                Console.Error.WriteLine("usage: Example.exe <$/server/Solution.sln> <$/server/folder=local/folder> " +
+                Console.Error.WriteLine("usage: Example.exe <$/server/Solution.sln> <$/server/folder=local/folder[;$/server/folder=local/folder...]> " +
                     "<NDepend.Console path> <binaries directory> <drop location> <LogNDependDataIntoTfs: true|false>");
                 return 2;
             }
-            BuildDetail build = RunBuild(args[0], args[1], args[2], args[3], args[4], bool.Parse(args[5]));
+            IList<KeyValuePair<string, string>> mappings;
+            try
+            {
+                mappings = ParseMappings(args[1]);
+                CheckSolutionIsMapped(args[0], mappings);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
+            BuildDetail build = RunBuild(args[0], mappings, args[2], args[3], args[4], bool.Parse(args[5]));
             foreach (IBuildInformationNode node in build.Nodes)
             {
                 Console.WriteLine(node.Type + ": " + string.Join(", ", node.Fields.Select(field => field.Key + "=" + field.Value)));
@@ -37,14 +49,28 @@
         }
 
         /// <summary>
-        /// Runs NDependActivity as the build agent does, in a workspace with one mapping; returns the build with what it tracked.
+        /// Runs NDependActivity as the build agent does, in a workspace with the mappings given as
+        /// "$/server/folder=local/folder" pairs separated by ';'; returns the build with what it tracked.
         /// </summary>
         public static BuildDetail RunBuild(string solution, string mapping, string ndependConsolePath,
             string binariesDirectory, string dropLocation, bool logNDependDataIntoTfs)
         {
+            return RunBuild(solution, ParseMappings(mapping), ndependConsolePath, binariesDirectory, dropLocation, logNDependDataIntoTfs);
+        }
+
+        /// <summary>
+        /// Runs NDependActivity as the build agent does, in a workspace with the given server folder to local folder mappings;
+        /// returns the build with what it tracked.
+        /// </summary>
+        public static BuildDetail RunBuild(string solution, IList<KeyValuePair<string, string>> mappings, string ndependConsolePath,
+            string binariesDirectory, string dropLocation, bool logNDependDataIntoTfs)
+        {
+            CheckSolutionIsMapped(solution, mappings);
             var workspace = new Workspace();
-            string[] folders = mapping.Split('=');
-            workspace.Map(folders[0], folders[1]);
+            foreach (KeyValuePair<string, string> folders in mappings)
+            {
+                workspace.Map(folders.Key, folders.Value);
+            }
             var build = new BuildDetail(dropLocation);
             var invoker = new WorkflowInvoker(new NDependActivity
             {
@@ -57,6 +83,41 @@
             invoker.Extensions.Add(build);
             invoker.Invoke();
             return build;
+        }
+
+        /// <summary>
+        /// Reads workspace mappings given as "$/server/folder=local/folder" pairs separated by ';'. Only the first '='
+        /// of a pair separates the folders, so the local folder may contain '='.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> ParseMappings(string mapping)
+        {
+            var mappings = new List<KeyValuePair<string, string>>();
+            foreach (string pair in mapping.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] folders = pair.Split(new[] { '=' }, 2);
+                if (folders.Length != 2 || !folders[0].StartsWith("$/", StringComparison.Ordinal) || folders[1].Length == 0)
+                {
+                    throw new ArgumentException("Mapping \"" + pair + "\" is not of the form $/server/folder=local/folder.", "mapping");
+                }
+                if (mappings.Any(existing => string.Equals(existing.Key, folders[0], StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Server folder " + folders[0] + " is mapped more than once.", "mapping");
+                }
+                mappings.Add(new KeyValuePair<string, string>(folders[0], folders[1]));
+            }
+            if (mappings.Count == 0)
+            {
+                throw new ArgumentException("No workspace mapping is given.", "mapping");
+            }
+            return mappings;
+        }
+
+        private static void CheckSolutionIsMapped(string solution, IEnumerable<KeyValuePair<string, string>> mappings)
+        {
+            if (!mappings.Any(folders => solution.StartsWith(folders.Key.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Solution " + solution + " is not under any mapped server folder.", "solution");
+            }
         }
 
         /// <summary>
